The double2 vector nodes only compare two vectors along each other. The dot product, the angle and the projection are offered, but nothing says which side one vector lies on relative to another, or how much of it points sideways. Anyone steering or sorting in a plane has to rebuild that from components and choose a sign convention each time. Offer nodes for the counterclockwise quarter turn of a vector, the signed perpendicular dot product, the signed angle from A to B, and the part of A across B. All should agree on counterclockwise as positive. Existing nodes must behave as before.

The file opens by describing itself as geometric nodes over double2, and the two-input part of that set is dot product, angle, projection and distance. Of these, the dot product and the projection both speak about how far A reaches along B. Turning B to its mirror image across A changes nothing in the dot product. So a graph that has two headings in a plane can find out whether they agree, but not whether to turn left or right to bring one onto the other.

The angle node does not help with that either. It hands both vectors to MathX.Angle and returns the result untouched, and that helper probably gives the usual unsigned angle between directions. In two dimensions a sign is well defined, because the plane has just one axis to turn about, so the missing information is something this vector type can supply without asking for a third input.

Take A as (1, 0) and B as (0, 1). The present dot product is 0, and it is also 0 for B as (0, -1), although one target is on the left and the other on the right. With the perpendicular product, A turned counterclockwise is (0, 1), so the first B gives 1 and the second gives -1. The two cases that collapse today come apart, and the size of the number still says how strongly the vectors diverge for their lengths.

The signed angle follows from the same pair. For A (1, 0) and B (0, 1) the perpendicular product is positive, so the node returns whatever MathX.Angle returns. Swapping the inputs makes A (0, 1), whose left is (-1, 0); against B (1, 0) the product is -1, and the same size comes back negated. If the helper reports degrees, as the ° in the existing node name suggests, those are 90 and -90.

All of this hinges on one decision, which is what counts as positive. If each node wrote out its own component formula, one swapped term would make two nodes disagree about left and right, and that kind of slip is hard to spot in a graph. I therefore keep the quarter turn in a small internal static class, Double2Turn, and let every new node go through its Left method. The convention is counterclockwise with X to the right and Y up, and it is written down once, there.

Given that turn, the rest can lean on the helpers the nodes already call. The perpendicular product is MathX.Dot of the turned A with B, which expands to A.x times B.y minus A.y times B.x. The part of A across B is MathX.Project of A onto the turned B. No new arithmetic appears beyond the one constructor call, and the nodes keep the shape of their neighbours: evaluate A, evaluate B, pass locals by in reference.

I consider computing the signed angle with an arctangent of the perpendicular product and the dot product instead. It would be compact, but it would return radians and need a conversion, and its last digits could differ from what the existing angle node gives for the same vectors. Taking the size from MathX.Angle and only choosing the sign means the two nodes agree in magnitude by construction. It does rest on MathX.Angle never returning a negative value, which is worth confirming before relying on it.

Another possibility is to give the existing angle node an extra input that switches the sign on. I prefer separate nodes. An added input changes the outline of a node that saved graphs probably already contain, while a new class with its own overload name leaves those graphs alone. It is also easier to find a signed angle in the vector category than to discover a switch on the unsigned one.

For the sideways part I could subtract the projection from A. In the plane that is the same vector as projecting A onto the turned B: with A (3, 4) and B (2, 0), the projection along B is (3, 0), the turned B is (0, 2), and projecting onto that gives (0, 4). Projecting onto the turned vector avoids subtracting two nearly equal values when A is almost parallel to B. The turning direction does not matter here, since a projection is the same for a vector and its negative.

Degenerate inputs deserve a look. A zero B stays zero when turned, so the sideways node passes MathX.Project a zero vector, just as the projection node already does, and whatever that helper does with it applies to both. This means the two parts need not add up to A when B is zero. I accept that, because there is no direction to split along and a second rule for that case would only make the pair inconsistent.

For the signed angle, a zero vector on either side makes the perpendicular product zero, and the comparison is strictly less than zero, so the value from MathX.Angle goes through with no sign change. The same happens for exactly opposite vectors such as (1, 0) and (-1, 0): neither side is nearer, and the result stays positive. Very close to opposite, rounding may settle the sign, which is inherent in any signed angle at the point where it wraps. A NaN product also fails the comparison, so nothing is masked.

One small wrinkle is negative zero. Turning (1, 0) yields an X of negative zero, because the component is plainly negated. It compares equal to zero and does not affect the products or the sign test, so I leave it rather than complicate the turn.

The header comment has to follow. It currently says that single-input nodes read a property of the evaluated vector and that two-input nodes pass A and B to MathX helpers, and neither sentence covers the new nodes. It also lists which classes carry no NodeName attribute; the sideways node joins that list, matching the projection node it complements. The remark that no node holds state remains true, as the new class is static and has no fields.

Tests should pin the convention first: the quarter turn of (3, 4) is (-4, 3), the perpendicular product is positive for B counterclockwise of A, and it flips when the inputs are swapped. For the signed angle I would check that its absolute value equals the unsigned node on several pairs, that mirrored targets give opposite signs, and that opposite vectors give a positive result. For the sideways part, (3, 4) against (2, 0) giving (0, 4), and a check that it sums with the projection to A within a tolerance for nonzero B, covers the rest.

@@ -1,9 +1,12 @@
 /*
  * Geometric nodes over double2: magnitude and squared magnitude of one vector, distance, dot
  * product, angle and projection between two, normalization, and a Mask node that combines OnTrue
- * and OnFalse under a bool2. Single-input nodes read a property of the evaluated vector, while
- * two-input nodes evaluate A then B into locals and pass them by in reference to MathX helpers.
- * Distance_Double2 and Project_Double2 carry no NodeName attribute. None of the nodes holds state.
+ * and OnFalse under a bool2. Sideways counterparts cover the counterclockwise quarter turn, the
+ * perpendicular dot product, the signed angle and the part of A across B; all of them take their
+ * turning direction from Double2Turn. Other single-input nodes read a property of the evaluated
+ * vector, while two-input nodes evaluate A then B into locals and pass them, or a turned copy, by
+ * in reference to MathX helpers. Distance_Double2, Project_Double2 and Reject_Double2 carry no
+ * NodeName attribute. None of the nodes holds state.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -11,6 +14,21 @@
 
 namespace ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
+/// <summary>
+/// Fixes the turning direction shared by the nodes that look sideways from a vector, so that a
+/// positive sign always means counterclockwise, with X to the right and Y up.
+/// </summary>
+internal static class Double2Turn
+{
+	/// <summary>
+	/// Turns the vector a quarter turn counterclockwise and keeps its length.
+	/// </summary>
+	public static double2 Left(in double2 v)
+	{
+		return new double2(-v.y, v.x);
+	}
+}
+
 [NodeCategory("Operators/Vectors")]
 [NodeName("|V|", true)]
 [NodeOverload("Core.Operators.Magnitude")]
@@ -71,6 +89,24 @@
 	}
 }
 [NodeCategory("Operators/Vectors")]
+[NodeName("⊥⋅<br><size=25%>(perpendicular dot)", true)]
+[NodeOverload("Core.Operators.PerpDot")]
+public class PerpDot_Double2 : ValueFunctionNode<ExecutionContext, double>
+{
+	public ValueArgument<double2> A;
+
+	public ValueArgument<double2> B;
+
+	protected override double Compute(ExecutionContext context)
+	{
+		double2 value = A.Evaluate(context);
+		double2 value2 = B.Evaluate(context);
+		// Positive when B lies counterclockwise of A, negative when clockwise, zero when parallel.
+		double2 left = Double2Turn.Left(in value);
+		return MathX.Dot(in left, in value2);
+	}
+}
+[NodeCategory("Operators/Vectors")]
 [NodeName("°<br><size=25%>(angle)", true)]
 [NodeOverload("Core.Operators.Angle")]
 public class Angle_Double2 : ValueFunctionNode<ExecutionContext, double>
@@ -84,6 +120,26 @@
 		double2 value = A.Evaluate(context);
 		double2 value2 = B.Evaluate(context);
 		return MathX.Angle(in value, in value2);
+	}
+}
+[NodeCategory("Operators/Vectors")]
+[NodeName("±°<br><size=25%>(signed angle)", true)]
+[NodeOverload("Core.Operators.SignedAngle")]
+public class SignedAngle_Double2 : ValueFunctionNode<ExecutionContext, double>
+{
+	public ValueArgument<double2> A;
+
+	public ValueArgument<double2> B;
+
+	protected override double Compute(ExecutionContext context)
+	{
+		double2 value = A.Evaluate(context);
+		double2 value2 = B.Evaluate(context);
+		double2 left = Double2Turn.Left(in value);
+		double angle = MathX.Angle(in value, in value2);
+		// The size is the one Angle_Double2 gives; only the sign is added, negative when B lies
+		// clockwise of A. Exactly opposite vectors have no nearer side and stay positive.
+		return (MathX.Dot(in left, in value2) < 0.0) ? (-angle) : angle;
 	}
 }
 [NodeName("Mask", false)]
@@ -120,6 +176,19 @@
 	}
 }
 [NodeCategory("Operators/Vectors")]
+[NodeName("Perpendicular", true)]
+[NodeOverload("Core.Operators.Perpendicular")]
+public class Perpendicular_Double2 : ValueFunctionNode<ExecutionContext, double2>
+{
+	public ValueArgument<double2> A;
+
+	protected override double2 Compute(ExecutionContext context)
+	{
+		double2 value = A.Evaluate(context);
+		return Double2Turn.Left(in value);
+	}
+}
+[NodeCategory("Operators/Vectors")]
 [NodeOverload("Core.Operators.Project")]
 public class Project_Double2 : ValueFunctionNode<ExecutionContext, double2>
 {
@@ -136,3 +205,20 @@
 		return MathX.Project(in value, in value2);
 	}
 }
+[NodeCategory("Operators/Vectors")]
+[NodeOverload("Core.Operators.Reject")]
+public class Reject_Double2 : ValueFunctionNode<ExecutionContext, double2>
+{
+	public ValueArgument<double2> A;
+
+	public ValueArgument<double2> B;
+
+	protected override double2 Compute(ExecutionContext context)
+	{
+		double2 value = A.Evaluate(context);
+		double2 value2 = B.Evaluate(context);
+		// In the plane, the part of A across B is A projected onto B turned by a quarter turn.
+		double2 left = Double2Turn.Left(in value2);
+		return MathX.Project(in value, in left);
+	}
+}
